Once someone has zoomed or panned the demand curves, this view offers no direct way back to the whole picture. The full range goes on the time axis only when a rebuild finds FirstLoad true; otherwise the rebuild puts the saved, possibly zoomed, bounds back. Let a middle click on the plot show the complete data range again, on the time axis and on the value axis of every curve, exactly as a freshly loaded plot shows it. The restored range should also replace the saved one, so an old zoom does not return later. Other mouse buttons keep working as they do now.

The view already knows what the full picture is, but it only applies it while it is building. When a business view model arrives and FirstLoad is true, the time axis gets StarDateTime to LastDateTime. When FirstLoad is false, the saved range is put back after the rebuild. The value axis gets its full range in only one place, as two arguments to AddCurve while the curves are created. Nothing in these paths lets the person looking at the plot ask for that state again.

That matters more because the bounds are kept. SetBounds takes LowerBoundX, UpperBoundX, LowerBoundY and UpperBoundY from the view model and puts them back on the axes. A narrow zoom that has been saved therefore survives a rebuild with FirstLoad false. A reset that only moved the axes on screen would be half a feature: the next restore would bring the narrow window back. The reset has to write the full range into the same four properties.

For the trigger I want something that needs no new markup and does not get in the way of zooming and panning. A double click is tempting, but its first click has already gone to the display as an ordinary press, which may begin a drag. A key press only works while focus is inside the view, and a click on a plot probably does not guarantee that. A middle click is a single, distinct action. I attach to PreviewMouseDown on CurveDemandsDisplay, act only on MouseButton.Middle, and mark the event handled so that the display's ordinary MouseDown handling does not also react. If the plotting control already gives the middle button a meaning, this takes it over, so that is worth checking by hand.

The full range must have one definition. The 20% margin currently sits inside the AddCurve call, and copying the arithmetic into a reset would let the two drift apart. I move it into two small methods, one for each end, and CreateCurves calls them. The expressions stay the same, so a new curve starts with the bounds it has today. The time range gets the same treatment, with one method used by both the first load and the reset.

Take MinScreen 10 and MaxScreen 100. Today AddCurve receives 10 minus 2 and 100 plus 20, so the value axis starts at 8 to 120. Suppose the user narrows it to 40 to 60 and that range is saved. A middle click today reaches no code of this view, and a rebuild with FirstLoad false applies 40 to 60 again. With the change, the click puts 8 to 120 on every curve, puts StarDateTime to LastDateTime on the time axis, and saves those bounds, so a later restore shows the full plot.

Negative values deserve a look because the margin is relative to the value itself. With MinScreen -10, the lower end is -10 minus 0.2 times 10, which is -12, so the margin still goes outwards. The absolute value is what makes this work, and I keep it. If both limits are 0 the range is 0 to 0, just as it is in the present AddCurve arguments. Whether the axis copes well with an empty range is a separate question, and I do not change the rule here, because then a reset would no longer match a fresh load.

The order inside the reset is important. The view listens to BoundsChanged on the time axis, and that handler can save the value bounds along with the time bounds. If I moved the time axis first, the handler could run while the value axis still showed the zoomed range and store a mixture. So the value range goes on first and the time range second. I then save explicitly at the end, because a reset that changes only the value axis may never raise the time axis event at all.

There are two states in which there is nothing to reset. Before the first business view model arrives, _DemandSelected is null, and the click can still happen because the handler is attached in the constructor. A view model with no channels leaves the plot without curves, and saving the bounds reads the first curve. The reset returns early in both cases. The middle click is still marked handled then, which keeps the button's behaviour the same whether or not data is loaded.

Applying one value range to all curves is already what SetBounds does, so I pull that loop into a shared method. The present loop counts over DemandChannels and picks curves by position, which is safe straight after a rebuild. A reset can come much later, and the channel list might have changed in the meantime. Walking the display's own Curves avoids depending on the two counts still agreeing. After a rebuild each channel has one curve, so the restore path reaches the same curves as before. Hidden curves are included too, so a channel switched back on appears on the same scale as the others.

The rest is tidying that belongs to the feature. The mouse handler is detached on unload before the display is disposed, next to the existing detachment from the helper. The opening comment says both bounds methods depend on curve positions matching channel positions. That stops being accurate once the loop follows the curves, so I correct it and describe the middle click there.

I considered simply raising a rebuild with FirstLoad true. It would show the full time range, but it would delete and recreate every curve to change a few numbers. It would also lose any curve visibility the user had set, since CreateCurves passes nothing about IsChecked to AddCurve. Moving the axes directly leaves the curves and their data alone.

A test should load limits of 10 and 100, narrow both axes, middle click, and expect 8 to 120 on every curve, StarDateTime to LastDateTime on the time axis, and matching saved bounds. A second case should narrow only the value axis, since that is where relying on the time axis event would fail. I would also pin that a left or right click changes nothing, and that a middle click is harmless both before any data arrives and with an empty channel list.

@@ -3,8 +3,9 @@
  * the axis bounds in that view model. Mark events from the helper held by App carry either a
  * business view model, which triggers a full rebuild of the curves, or a DemandChannelViewModel,
  * which changes the visibility of one curve. The position of each curve matches the position of
- * its channel in DemandChannels, and the toggle and both bounds methods rely on this. FirstLoad
- * decides whether the time axis is reset to the data range or bounds saved earlier are put back.
+ * its channel in DemandChannels, and the toggle relies on this. FirstLoad decides whether the
+ * time axis is reset to the data range or bounds saved earlier are put back. A middle click on the
+ * plot puts the full data range back on both axes and saves it in place of the earlier bounds.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,9 @@
             InitializeComponent();
             InitializeComponent();
             _NotMvwmHelperServiceDemand = ((App)Application.Current).NotMvwmHelperServiceDemand;
+            // The preview event comes before MouseDown, so a middle click can be kept from the
+            // ordinary mouse handling of the display.
+            CurveDemandsDisplay.PreviewMouseDown += CurveDemandsDisplay_PreviewMouseDown;
             // Subscribing first means any Mark raised inside InverseLaunch is already handled
             // here.
             _NotMvwmHelperServiceDemand.Mark += NotMvwmHelperServiceDemand_Mark;
@@ -55,7 +59,7 @@
                 // If FirstLoad is true, the time axis starts at the range from StarDateTime to
                 // LastDateTime. If it is false, the saved range is restored after the rebuild.
                 if (_DemandSelected.FirstLoad)
-                    CurveDemandsDisplay.TimeDoublePlottingSystem.TimeAxis.SetBounds(_DemandSelected.StarDateTime, _DemandSelected.LastDateTime);
+                    SetFullTimeRange();
 
                 CurveDemandsDisplay.TimeDoublePlottingSystem.TimeAxis.BoundsChanged += TimeAxis_BoundsChanged;
                 // Clearing before creating leaves one curve per channel, indexed like
@@ -106,13 +110,12 @@
             // InvalidCastException.
             for (var count = 0; count < _DemandSelected.DemandChannels.Count; count++)
             {
-                // Each bound is pushed out by 20% of itself. For example, MinScreen 10 and
-                // MaxScreen 100 give 8 to 120, and MinScreen -10 gives -12. DemandDataRows needs
-                // at least as many entries as DemandChannels.
+                // Every curve starts at the full Y range. DemandDataRows needs at least as many
+                // entries as DemandChannels.
                 CurveDemandsDisplay.TimeDoublePlottingSystem
                     .AddCurve(_DemandSelected.DemandChannels[count].Unity,
-                    _DemandSelected.MinScreen - 0.2 * Math.Abs(_DemandSelected.MinScreen),
-                    0.2 * Math.Abs(_DemandSelected.MaxScreen) + _DemandSelected.MaxScreen,
+                    GetFullLowerBoundY(),
+                    GetFullUpperBoundY(),
                     ((System.Windows.Media.SolidColorBrush)_DemandSelected.DemandChannels[count].ChannelColor).Color,
                     TechNewLogic.GraphIT.Hv.RedrawTime.Ms500, TechNewLogic.GraphIT.Hv.Vertical.AxisMatchingMode.ToMasterAxis,
                     TechNewLogic.GraphIT.Hv.CurveDrawingMode.SimpleLine(),
@@ -137,8 +140,65 @@
             // The saved time range is applied first, and then one shared Y range goes to every
             // curve.
             CurveDemandsDisplay.TimeDoublePlottingSystem.TimeAxis.SetBounds(_DemandSelected.LowerBoundX, _DemandSelected.UpperBoundX);
-            for (var count = 0; count < _DemandSelected.DemandChannels.Count; count++)
-                ((TechNewLogic.GraphIT.Hv.TimeDoubleCurve)CurveDemandsDisplay.Curves.ElementAt(count)).DoubleAxis.SetBounds(_DemandSelected.LowerBoundY, _DemandSelected.UpperBoundY);
+            SetValueRange(_DemandSelected.LowerBoundY, _DemandSelected.UpperBoundY);
+        }
+
+        private void SetFullTimeRange()
+        {
+            CurveDemandsDisplay.TimeDoublePlottingSystem.TimeAxis.SetBounds(_DemandSelected.StarDateTime, _DemandSelected.LastDateTime);
+        }
+
+        /// <summary>
+        /// The lower end of the full Y range is MinScreen pushed out by 20% of itself. For
+        /// example, 10 gives 8 and -10 gives -12.
+        /// </summary>
+        private double GetFullLowerBoundY()
+        {
+            return _DemandSelected.MinScreen - 0.2 * Math.Abs(_DemandSelected.MinScreen);
+        }
+
+        /// <summary>
+        /// The upper end is MaxScreen pushed out in the same way. For example, 100 gives 120.
+        /// </summary>
+        private double GetFullUpperBoundY()
+        {
+            return 0.2 * Math.Abs(_DemandSelected.MaxScreen) + _DemandSelected.MaxScreen;
+        }
+
+        /// <summary>
+        /// This shows the full data range on both axes and saves it in the view model, so that
+        /// a later restore does not bring an old zoom back.
+        /// </summary>
+        private void ResetBounds()
+        {
+            // No view model has arrived before the first Mark, and GetBounds needs at least one
+            // curve.
+            if (_DemandSelected == null || !CurveDemandsDisplay.Curves.Any()) return;
+
+            // Y goes first, because moving the time axis can raise BoundsChanged, and its
+            // handler saves the Y bounds as well.
+            SetValueRange(GetFullLowerBoundY(), GetFullUpperBoundY());
+            SetFullTimeRange();
+            // A reset that moves only the Y axis may not raise BoundsChanged on the time axis.
+            GetBounds();
+        }
+
+        private void CurveDemandsDisplay_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Every other button is left to the display.
+            if (e.ChangedButton != MouseButton.Middle) return;
+
+            ResetBounds();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// This applies one Y range to every curve, hidden ones included.
+        /// </summary>
+        private void SetValueRange(double lowerBound, double upperBound)
+        {
+            foreach (TechNewLogic.GraphIT.Hv.TimeDoubleCurve curve in CurveDemandsDisplay.Curves)
+                curve.DoubleAxis.SetBounds(lowerBound, upperBound);
         }
 
         private void TimeAxis_BoundsChanged(object sender, EventArgs e)
@@ -152,9 +212,10 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // This detaches from the helper held by App and removes the curves before the display
-            // is disposed.
+            // This detaches from the helper held by App and from the mouse event of the display,
+            // and removes the curves before the display is disposed.
             _NotMvwmHelperServiceDemand.Mark -= NotMvwmHelperServiceDemand_Mark;
+            CurveDemandsDisplay.PreviewMouseDown -= CurveDemandsDisplay_PreviewMouseDown;
             DeleteCurves();
             if (CurveDemandsDisplay != null) CurveDemandsDisplay.Dispose();
         }
